The chemist profile page pushes every validation problem through pop-ups. Leaving the email or phone field with a bad value opens a message box straight away. Pressing Save with a bad phone number then stacks up to three more interruptions: another message box, a warning notification and a general message box. Only the first failing field is ever reported, so someone with several gaps has to fix and save repeatedly.

Bad email and phone values should be flagged next to their fields without blocking dialogs. Save should report every problem together in a single message, while still refusing to save until the problems are fixed.

Today the page validates in two places, and both interrupt the user. The `email` setter stores the value and, if `emailAccept` is false, calls `msgBox.Show(curWindow, "Email Address invalid")`. The `phone` setter stores the value and calls `checkPhone(value)` only for its side effect. That side effect is a message box whenever the length is not exactly 10. These setters run whenever the bound text box pushes a value, so a single wrong entry produces a modal dialog before the user has even reached Save.

The second place is `Save` through `checkRequiredFields`. That method checks phone, email, chemist name, address, suburb, postcode and state in a fixed order and returns false at the first failure. The phone check goes through `phoneAccept`, which calls `checkPhone` again, so the phone message box appears a second time. After that comes `ServiceManager.ShowNotification("Phone Invalid", NotificationType.Warning)`, and back in `Save` the general `msgBox.Show(curWindow, "Please complete all fields")`.

Here is a concrete case. The user types "02 1234 5678" into the phone field and leaves the suburb empty. Under the present code the phone setter shows the phone message box as soon as the value is pushed, because the string has 12 characters. Pressing Save shows the same phone box again, then the "Phone Invalid" notification, then "Please complete all fields". The empty suburb is never mentioned. After fixing the phone the user presses Save again and only then learns "Suburb missing".

The root cause is that validation and presentation are fused. `checkPhone` both decides and shows a dialog. The setters use dialogs as their only feedback. `checkRequiredFields` both decides and notifies, and it short-circuits. I want to separate the decision from the display, keep the acceptance rules exactly as they are, and change only how and when problems are reported.

For the inline part, the natural fit in WPF is `INotifyDataErrorInfo`. Bindings have `ValidatesOnNotifyDataErrors` on by default, so the text boxes bound to the `email` and `phone` wrapper properties should probably pick up the errors and show the default error template without any change to the view. That still has to be checked against the page's XAML. The page view model will keep a dictionary of error lists keyed by property name. It will implement `HasErrors`, `ErrorsChanged` and `GetErrors`. For a null or empty name, `GetErrors` returns every message, which is how WPF asks for whole-object errors. A small `SetErrors` helper adds or clears the single message for a property. It raises `ErrorsChanged` and a property change for `HasErrors` only when something actually changes, so typing inside an already-invalid field does not fire a stream of events.

I considered leaving the message boxes in the setters and only merging the Save-time reports. The setter dialogs are the most disruptive part, though, because they interrupt input, and the wrapper properties exist precisely to give the view a hook on email and phone. I also considered moving the error reporting into `ChemistProfileViewModel` so that name, address and the other fields would show inline too. That type is shared with the mapper and the update request, so I leave it alone. Those fields are bound straight to `chemistProfileData`, so this page cannot put inline errors on them. They are covered by the single summary at Save.

`checkPhone` becomes a pure predicate: it returns `phone?.Length == 10`. For a null phone, `phone?.Length` is null, and null compared with 10 is false, so a null phone is still refused, as the summary comment promises. Spaces still count. "0212345678" passes and "02 1234 5678" still fails. I am deliberately not stripping spaces, because the typed value is what gets mapped into `ChemistProfileDetails_Update` and sent, and I do not want to change what the server receives. The old dialog wording becomes the inline message for the phone: "Please check your phone number", two newlines, "Land lines should also include area code". `emailAccept` and `phoneAccept` keep their shape and are still recomputed from `chemistProfileData` on every read.

New `ValidateEmail` and `ValidatePhone` methods translate those predicates into error entries. The email entry is "Email Address invalid", the same text the setter used to show. Both setters still store the value before validating, so an invalid email or phone is kept as typed, exactly as now. The difference is that the feedback sits next to the field. The constructor calls both validators once after mapping, so a profile loaded with an email or phone that fails these rules is flagged when the page opens rather than only on Save. Those calls run before the view subscribes, but `GetErrors` answers on the first query anyway, so nothing is lost.

`checkRequiredFields` becomes `getValidationProblems`, which returns a list of messages instead of a bool. It runs the same checks in the same order with the same message texts: "Phone Invalid", "Email Invalid", "Chemist name missing", "Address missing", "Suburb missing", "Postcode missing", "State missing". Every failing check appends its message instead of returning early. State is still checked only for null, while the text fields use `string.IsNullOrEmpty`, and I keep that comment. The method also refreshes the inline state for email and phone, so the fields are marked when Save is pressed even if the user never touched them.

`Save` then shows one message box when the list is non-empty. It keeps the existing "Please complete all fields" heading, followed by a blank line and the problems joined by newlines. It does not call the per-field `ServiceManager.ShowNotification` warnings any more, because the list makes them redundant. The success and failure branches are untouched. The update call, the "Failed to update chemist Profile." box, the success notification and `CloseWindow()` all stay. The window still stays open whenever validation or the update fails.

With the same example, under the new code typing "02 1234 5678" shows no dialog. The phone field is marked with the phone message. Pressing Save with the suburb empty shows exactly one box: "Please complete all fields", then "Phone Invalid" and "Suburb missing" on separate lines. A fully valid profile, say phone "0212345678", a well-formed email, and name, address, suburb, postcode and state all set, produces an empty list and goes straight to `CalnetecApi.Update` as before.

Adding `INotifyDataErrorInfo` to the class declaration needs `System.ComponentModel` for the interface and `DataErrorsChangedEventArgs`. It needs `System.Collections` for the non-generic `IEnumerable` returned by `GetErrors`, and `System` for `EventHandler<T>`. `IEnumerable` does not clash with the generic one already imported, because the arity differs. The one-argument constructor that `frmProfileSettings` uses, `new(this)`, stays as it is. The command properties keep their names. The header comment gains a sentence about inline validation, and the comments in the setters, `checkPhone` and `Save` are rewritten so none of them still describes a message box that no longer appears.

A test should pin down several things. A null phone, a 9-character phone and a 12-character phone with spaces each leave an error on `phone`, while a 10-character phone clears it. `GetErrors(null)` returns the union of the email and phone messages. `ErrorsChanged` fires only on transitions between valid and invalid, not when an invalid value is replaced by another invalid one. With several fields missing, `getValidationProblems` returns all of their messages in the fixed order.

@@ -3,6 +3,8 @@
  * profile into a ChemistProfileViewModel, which the view binds to both directly and through the
  * email and phone wrapper properties. Save checks the required fields, maps the data to
  * ChemistProfileDetails_Update, sends it with CalnetecApi.Update, and closes the window only on
+ * success. Email and phone problems are reported inline through INotifyDataErrorInfo, and Save
+ * lists every remaining problem in one message instead of stopping at the first. On
  * success. The subscription button and the next-payment details switch on stripeSubStatus. The
  * remaining commands open a URL, the new-subscription and reset-password dialogs, or the stored
  * terms text.
@@ -14,24 +16,36 @@
 using SpecialOrders_Calnetec.Models;
 using SpecialOrders_Calnetec.Models.Requests;
 using SpecialOrders_Calnetec.ViewModels.Common;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using models = SpecialOrders_Calnetec.Models;
 
 namespace SpecialOrders_Calnetec.ViewModels.Settings.Chemist_Profile
 {
-    public class ChemistProfilePageViewModel : ViewModelBase
+    public class ChemistProfilePageViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private ChemistProfileViewModel _chemistProfileDate;
         private Window curWindow;
 
+        // Current validation messages per property name, reported to the view through
+        // INotifyDataErrorInfo so the bound fields can show them next to the input.
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
         public ChemistProfilePageViewModel(Window _curWindow)
         {
             curWindow = _curWindow;
 
             // Mapped once when the page opens, from the profile held in CalnetecMasterSettings.
             chemistProfileData = Classes.Automapper.Map<ChemistProfileViewModel>(models.CalnetecMasterSettings.chemistProfile);
+
+            // Validate the loaded values once so a stored email or phone that fails the rules is
+            // flagged as soon as the page opens, not only when Save is pressed.
+            ValidateEmail();
+            ValidatePhone();
 
             CancelCommand = new RelayCommand(CloseWindow);
             SaveCommand = new RelayCommand(Save);
@@ -89,11 +103,13 @@
 
         private void Save()
         {
-            // When a check fails, the user gets the field-specific notification and then this
-            // general message box, and the window stays open.
-            if (!checkRequiredFields())
-            {
-                msgBox.Show(curWindow, "Please complete all fields");
+            // Every problem is gathered first and reported together in one message box, and the
+            // window stays open until they are fixed.
+            List<string> problems = getValidationProblems();
+            if (problems.Count > 0)
+            {
+                msgBox.Show(curWindow, "Please complete all fields" + System.Environment.NewLine + System.Environment.NewLine +
+                    string.Join(System.Environment.NewLine, problems));
             }
             else
             {
@@ -113,50 +129,47 @@
             }
         }
 
-        private bool checkRequiredFields()
-        {
-            // The checks run in a fixed order and stop at the first failure. The phone check goes
-            // through checkPhone, which shows its own message box first, so an invalid phone
-            // produces both a message box and a notification.
+        private List<string> getValidationProblems()
+        {
+            // The checks run in a fixed order and every failing one adds its message, so the user
+            // sees all problems at once instead of only the first. The inline email and phone
+            // errors are refreshed too, so those fields are marked even if they were never edited.
+            List<string> problems = new List<string>();
+
+            ValidatePhone();
+            ValidateEmail();
             if (!phoneAccept)
             {
-                ServiceManager.ShowNotification("Phone Invalid", NotificationType.Warning);
-                return false;
+                problems.Add("Phone Invalid");
             }
             if (!emailAccept)
             {
-                ServiceManager.ShowNotification("Email Invalid", NotificationType.Warning);
-                return false;
+                problems.Add("Email Invalid");
             }
             if (string.IsNullOrEmpty(chemistProfileData.chemistName))
             {
-                ServiceManager.ShowNotification("Chemist name missing", NotificationType.Warning);
-                return false;
+                problems.Add("Chemist name missing");
             }
             if (string.IsNullOrEmpty(chemistProfileData.address))
             {
-                ServiceManager.ShowNotification("Address missing", NotificationType.Warning);
-                return false;
+                problems.Add("Address missing");
             }
             if (string.IsNullOrEmpty(chemistProfileData.suburb))
             {
-                ServiceManager.ShowNotification("Suburb missing", NotificationType.Warning);
-                return false;
-            }         
+                problems.Add("Suburb missing");
+            }
             if (string.IsNullOrEmpty(chemistProfileData.postcode))
             {
-                ServiceManager.ShowNotification("Postcode missing", NotificationType.Warning);
-                return false;
+                problems.Add("Postcode missing");
             }
             // State is checked only for null, unlike the text fields above it, which are also
             // checked for empty.
             if (chemistProfileData.state == null)
             {
-                ServiceManager.ShowNotification("State missing", NotificationType.Warning);
-                return false;
-            }
-
-            return true;
+                problems.Add("State missing");
+            }
+
+            return problems;
         }
 
         private void CloseWindow()
@@ -181,14 +194,11 @@
             }
             set
             {
-                // The value is stored before it is validated, so an invalid email is kept and the
-                // user is only warned.
+                // The value is stored before it is validated, so an invalid email is kept; the
+                // problem is shown next to the field and Save refuses it until it is fixed.
                 chemistProfileData.email = value;
                 RaisePropertyChanged(nameof(email));
-                if (!emailAccept)
-                {
-                    msgBox.Show(curWindow, "Email Address invalid");
-                }
+                ValidateEmail();
             }
         }
 
@@ -202,9 +212,9 @@
             {
                 chemistProfileData.phone = value;
                 RaisePropertyChanged(nameof(phone));
-                // The result is ignored; the call is made only for the message box checkPhone
-                // shows when the length is wrong.
-                checkPhone(value);
+                // The value is kept even when invalid; the problem is shown next to the field
+                // and Save refuses it until it is fixed.
+                ValidatePhone();
             }
         }
         private bool emailAccept
@@ -229,14 +239,60 @@
         {
             // For a null phone, phone?.Length gives null, which is not equal to 10, so it fails.
             // Spaces count toward the length: "0212345678" passes, while "02 1234 5678" has 12
-            // characters and fails.
-            if (phone?.Length != 10)
-            {
-                msgBox.Show(curWindow, "Please check your phone number" + System.Environment.NewLine + System.Environment.NewLine +
+            // characters and fails. Only decides; ValidatePhone reports the result.
+            return phone?.Length == 10;
+        }
+
+        private void ValidateEmail()
+        {
+            if (emailAccept)
+            {
+                SetErrors(nameof(email), null);
+            }
+            else
+            {
+                SetErrors(nameof(email), "Email Address invalid");
+            }
+        }
+
+        private void ValidatePhone()
+        {
+            if (phoneAccept)
+            {
+                SetErrors(nameof(phone), null);
+            }
+            else
+            {
+                SetErrors(nameof(phone), "Please check your phone number" + System.Environment.NewLine + System.Environment.NewLine +
                     "Land lines should also include area code");
-                return false;
-            }
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears (when error is null) the single error for a property, raising
+        /// ErrorsChanged only when the error actually changes.
+        /// </summary>
+        private void SetErrors(string propertyName, string error)
+        {
+            bool hadErrors = _errors.ContainsKey(propertyName);
+            if (error == null)
+            {
+                if (!hadErrors)
+                {
+                    return;
+                }
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                if (hadErrors && _errors[propertyName].Contains(error))
+                {
+                    return;
+                }
+                _errors[propertyName] = new List<string> { error };
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
         }
         private void OpenURL()
         {
@@ -266,6 +322,35 @@
                 // Options for the state picker, taken from AustralianStates.States.
                 return AustralianStates.States;
             }
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _errors.Count > 0;
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // An empty name asks for errors on the whole object; report all of them.
+                List<string> all = new List<string>();
+                foreach (List<string> list in _errors.Values)
+                {
+                    all.AddRange(list);
+                }
+                return all;
+            }
+            if (_errors.TryGetValue(propertyName, out List<string> errors))
+            {
+                return errors;
+            }
+            return new List<string>();
         }
 
         public ICommand CancelCommand { get; }
